The laser and its arc lose their shape around hits. When an arc laser stops hitting something, the beam is drawn for one frame at the truncated hit distance instead of its default length, and `laserArcSegments` is overwritten while the game runs. The arc vanishes on very close hits, leaves uneven gaps, can run past the target and back, and overshoots the beam when nothing is hit. The texture also ignores `lineLengthMult` on hits. We want the beam at its right length every frame, an evenly divided arc ending at the hit point or default length, tiling that matches the drawn length, and the inspector value left alone.

The root of the trouble is that `laserArcSegments` does three jobs. It is the length in units that the beam takes when nothing is hit, it is the vertex count of the arc, and it is a scratch variable that each arc hit overwrites with the truncated hit distance. `SetLaserToDefaultLength` does put the inspector value back from `startLaserSegmentLength`, but only after it has already used the overwritten value to place the beam, tile the texture and write the arc vertices.

A concrete run shows the effect. With the default of 13, an arc hit at distance 5.7 sets `laserArcSegments` to 5. On the first frame without a hit, the beam's second vertex goes to x 5 and the tiling is computed for 5 units. The arc gets 13 vertices, but the loop writes only vertices 1 to 4, so the rest are not placed by that call. The next miss is right again, because the field has been restored by then. A hit at 0.8 is worse: the truncated value is 0, so the beam collapses to zero length for that frame.

The arc has its own geometry fault even during a steady hit. The number of vertices comes from truncating the distance, yet they are placed 1.2 units apart, so the two do not agree. At 5.7 there are five vertices: three written at 1.2, 2.4 and 3.6, then the last pinned at 5.7, which leaves a gap of 2.1 at the end. At exactly 13 there are thirteen, and vertex 11 sits at 13.2, past the target, before vertex 12 comes back to 13.

Close hits fall off the other end. Below 1 unit the count is zero, and between 1 and 2 it is one, which cannot draw a line at all. The arc disappears at precisely the moment the target is nearest. When nothing is hit, 13 vertices at 1.2 spacing reach 14.4 while the beam stops at 13, so the arc hangs 1.4 units over the end.

The smallest repair would be to move the restoring assignment to the top of `SetLaserToDefaultLength`. That cures the one-frame flash, but leaves a public inspector field changing under whoever reads it, and does nothing for the spacing. I prefer to stop writing the field altogether. `startLaserSegmentLength` already holds the configured value from `Start`, so it can serve as the default length directly, and there is nothing left to restore.

The hit and no-hit methods also carry near copies of the same work: place the second vertex, compute the tiling, apply it to the material, switch the arc on or off, size it and fill it. The copies have already drifted in how they treat the length. I fold them into one private routine, `SetBeamLayout`, which takes the beam length, the arc length and whether there is a hit point. Each caller then only decides its lengths and deals with the spark.

Two lengths are needed because the beam and the arc do not always end together. For bullet type 4 the beam ends at the hit distance. For other types it ends at the distance times `lineLengthMult` plus `lineLengthOffset`, while the arc is pinned to the plain distance. I keep both rules. At distance 5 with a multiplier of 1 and an offset of 0.2, the beam still ends at 5.2 and the arc at 5.

Using one beam length does change the tiling in one case, and I want that. Today the non-type-4 branch tiles for distance plus offset and leaves out the multiplier. With a multiplier of 1.5, distance 4 and offset 0.2, the beam is 6.2 units long but the texture is tiled for 4.2, so it looks stretched compared with the no-hit beam, whose tiling follows its length. The new layout tiles for 6.2. With the default multiplier of 1 both formulas agree, so only lasers that set another value look different.

For the arc I derive the number of segments from its length: the length divided by 1.2, rounded up, and never below one. The vertices are then spread evenly over that length. Rounding up keeps the present 1.2 as the widest gap, so the arc does not get coarser than its usual spacing. Keeping a fixed 1.2 step and pinning only the last vertex would also stop the overshoot, but a distance just above a multiple of 1.2 would leave a sliver at the end.

With those rules a hit at 5.7 gives five segments and six vertices, with the written ones at about 1.14, 2.28, 3.42, 4.56 and 5.7. At 13 there are eleven segments of about 1.18, and nothing passes the target. At 0.8 there is one segment from the start to 0.8, so the arc survives as a short straight line. Without a hit and with the default of 13, the arc also has eleven segments and ends at 13, level with the beam. It uses twelve vertices there instead of thirteen, a small change in density.

The flicker stays as it is. Each height still comes from the same clamped sine with its random factor, and the final vertex is forced to y 0 only on a hit. Without one, the end keeps moving like the rest. Vertex 0 is still never written, so the position it already has is respected. That holds up better than before, since an active arc no longer shrinks to zero vertices and loses that position.

A few things around this have to follow. `OnEnable` sizes the arc from `laserArcSegments` as if it were a vertex count, so it should use the same calculation as the layout. The parked spark should take its x from the stored default length, which gives the same position as now. The no-hit path also resizes the arc when `useArc` is off. I drop that, because the renderer is disabled in that case and the count is set again on the next layout with the arc on.

For compatibility, `laserArcSegments` keeps its name, type and default, so saved inspector values stay valid. Code that reads it during a hit will now find the configured length, not the truncated distance. It is unlikely that anything depends on that leftover, but a quick search for readers is still worthwhile. Writing to the field after `Start` has no lasting effect on the default length today either, because the stored value replaces it on the next miss.

A test should pin the transition first: hit at 5.7 with the arc on, then miss, and expect the second beam vertex at x 13 on that very frame with `laserArcSegments` still 13. Next I would check arc positions at 0.8, 5.7 and 13, asserting that x never decreases, never exceeds the distance beyond rounding, and that the last vertex has y 0. A miss should put the arc's last x at 13. One tiling check with a multiplier of 1.5 and one with 1 would cover the texture change and show that the default setup keeps its look.

@@ -4,8 +4,9 @@
  * or resets it to a default length. On a hit it deals damage per second to an Enemy or Stone, or
  * rolls a shield break on objects tagged "ShieldEnemy". It raises OnLaserHitTriggered from a
  * coroutine that then blocks further triggers for collisionTriggerInterval. An optional second
- * renderer draws a jittering arc whose vertex count follows the hit distance. SetLaserState has to
- * switch the laser on before Update does any of this.
+ * renderer draws a jittering arc that is divided evenly over the hit distance, or over the default
+ * length when nothing is hit. SetLaserState has to switch the laser on before Update does any of
+ * this.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 		public float					impactOffsetMult				=1f;
 		public float					laserStartScale					=1f;
 		public float					laserEndScale					=1f;
+		// Length in units of the beam and its arc while nothing is hit. The arc's vertex count is
+		// derived from the length, and this class never writes the field.
 		public int						laserArcSegments				=13;
 		public float					laserArcMaxYDown;
 		public float					laserArcMaxYUp;
@@ -62,6 +65,9 @@
 		private float					laserTextureXScale;
 		public float					startLaserTextureXScale;
 
+		// Widest allowed gap between two neighbouring arc vertices, in units.
+		private const float maxArcVertexSpacing = 1.2f;
+
 		private int startLaserSegmentLength;
 		private bool waitingForTriggerTime;
 
@@ -75,8 +81,8 @@
 			{
 				startLaserTextureXScale = laserLineRenderer.material.mainTextureScale.x;			
 			}
-			// Keeps the inspector segment count, because each arc hit overwrites laserArcSegments
-			// with the hit distance and SetLaserToDefaultLength restores it from here.
+			// Fixes the inspector value as the default length that SetLaserToDefaultLength uses
+			// whenever nothing is hit.
 			startLaserSegmentLength = laserArcSegments;
 		}
 		void Awake()
@@ -118,7 +124,7 @@
 			gameObjectCached = gameObject;
 			if (laserLineRendererArc != null)
 			{
-				laserLineRendererArc.SetVertexCount(laserArcSegments);	
+				laserLineRendererArc.SetVertexCount(GetArcSegmentCount(laserArcSegments) + 1);
 			}
 			
 		}
@@ -316,23 +322,15 @@
 			}
 		}
 		
-		private void SetLaserEndToTargetLocation(RaycastHit2D hit)
-		{
-			// Distance runs from the line renderer's transform to the hit point and becomes the x
-			// of the line's second vertex.
-			float distanceToHit = Vector2.Distance(hit.point, laserLineRenderer.transform.position);
-			if (PlayerController.Instance.typeBull == 4)
-			{
-				laserLineRenderer.SetPosition(1, new Vector2(distanceToHit,0));
-				laserTextureXScale = startLaserTextureXScale*(distanceToHit)*laserTexScale;
-			}
-			else
-			{
-				// Outside bullet type 4 the length is scaled and offset: distance 5, mult 1 and
-				// offset 0.2 give an end at 5.2 and a texture scale of start*5.2*laserTexScale.
-				laserLineRenderer.SetPosition(1, new Vector2(distanceToHit*lineLengthMult+lineLengthOffset,0));
-				laserTextureXScale = startLaserTextureXScale * (distanceToHit+lineLengthOffset)*laserTexScale;
-			}
+		/// <summary>
+		/// Lays out the beam, its texture and the arc, with or without a hit. The arc has its own
+		/// length because on a hit it ends at the hit point, while the beam may end elsewhere.
+		/// </summary>
+		private void SetBeamLayout(float beamLength, float arcLength, bool useHitPoint)
+		{
+			laserLineRenderer.SetPosition(1, new Vector2(beamLength,0));
+			// The tiling follows the drawn length, so the texture is equally dense at any distance.
+			laserTextureXScale = startLaserTextureXScale*beamLength*laserTexScale;
 			
 			vTexScale = new Vector2(laserTextureXScale, 1f);
 			
@@ -360,13 +358,12 @@
 						laserLineRendererArc.enabled = true;
 					}
 					
-					// The distance is truncated to a vertex count, e.g. 5.7 becomes 5; a hit
-					// closer than 1 unit leaves the arc with no vertices.
-					var intDisHit = Mathf.Abs((int) distanceToHit);
-					laserLineRendererArc.SetVertexCount(intDisHit);
-					laserArcSegments = intDisHit;
-				
-					SetLaserArcVertices(distanceToHit, true);
+					// There is one vertex more than there are segments, e.g. length 5.7 gives 5
+					// segments and 6 vertices.
+					var arcSegments = GetArcSegmentCount(arcLength);
+					laserLineRendererArc.SetVertexCount(arcSegments + 1);
+				
+					SetLaserArcVertices(arcLength, arcSegments, useHitPoint);
 				}
 				else
 				{
@@ -378,6 +375,20 @@
 				
 				
 			}
+		}
+
+		private void SetLaserEndToTargetLocation(RaycastHit2D hit)
+		{
+			// Distance runs from the line renderer's transform to the hit point.
+			float distanceToHit = Vector2.Distance(hit.point, laserLineRenderer.transform.position);
+
+			// Bullet type 4 ends the beam at the hit distance. Other types scale and offset it:
+			// distance 5, mult 1 and offset 0.2 give an end at 5.2.
+			float beamLength = PlayerController.Instance.typeBull == 4
+				? distanceToHit
+				: distanceToHit*lineLengthMult+lineLengthOffset;
+
+			SetBeamLayout(beamLength, distanceToHit, true);
 
 			if (hitSparkParticleSystem != null)
 			{
@@ -433,93 +444,48 @@
 		
 		private void SetLaserToDefaultLength()
 		{
-			// The default length in units equals laserArcSegments at call time, which after an arc
-			// hit is still the truncated hit distance until it is restored below.
-			laserLineRenderer.SetPosition(1, new Vector2(laserArcSegments,0));
-			laserTextureXScale = startLaserTextureXScale*laserArcSegments*laserTexScale;
-			
-			vTexScale = new Vector2(laserTextureXScale, 1f);
-			
-			if (isTexScale)
-			{
-				laserLineRenderer.material.mainTextureScale = vTexScale;
-				
-				if (isUniqueLaser)
-				{
-					laserLineRenderer.material.SetTextureScale("_Gradient", vTexScale);
-					laserLineRenderer.material.SetTextureScale("_Distortion",vTexScale);
-				}
-			}
-			
-			
-			if (laserLineRendererArc != null)
-			{
-				if (useArc)
-				{
-					if(!laserLineRendererArc.enabled)
-					{
-						laserLineRendererArc.enabled = true;
-					}
-				
-					laserLineRendererArc.SetVertexCount(startLaserSegmentLength);
-				
-					// Without a hit point no vertex is pinned, so the whole arc follows the sine
-					// pattern.
-					SetLaserArcVertices(0, false);
-				}
-				else
-				{
-					if(laserLineRendererArc.enabled)
-					{
-						laserLineRendererArc.enabled = false;
-					}
-					
-					laserLineRendererArc.SetVertexCount(startLaserSegmentLength);
-
-				}
-
-				
-			}
-			laserArcSegments = startLaserSegmentLength;
+			// Without a hit point the arc's end is not pinned, so the whole arc follows the sine
+			// pattern.
+			SetBeamLayout(startLaserSegmentLength, startLaserSegmentLength, false);
 			
 			if (hitSparkParticleSystem != null)
 			{
 				hitSparkParticleSystem.enableEmission = false;
-				// The spark is parked at x equal to the segment count, at the laser's height,
+				// The spark is parked at x equal to the default length, at the laser's height,
 				// while its emission is off.
-				hitSparkParticleSystem.transform.position = new Vector2(laserArcSegments, transform.position.y);
+				hitSparkParticleSystem.transform.position = new Vector2(startLaserSegmentLength, transform.position.y);
 			}
 			isHit = false;
 		}
 
-		private void SetLaserArcVertices(float distancePoint, bool useHitPoint)
-		{
+		/// <summary>
+		/// Number of equal segments that cover the length with none longer than
+		/// maxArcVertexSpacing; at least one, so that a very close hit still has an arc.
+		/// </summary>
+		private int GetArcSegmentCount(float arcLength)
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(arcLength / maxArcVertexSpacing));
+		}
+
+		private void SetLaserArcVertices(float arcLength, int arcSegments, bool useHitPoint)
+		{
+			float vertexSpacing = arcLength / arcSegments;
+
 			// Vertex 0 is never written here and keeps its earlier position.
-			for (int i = 1; i < laserArcSegments; ++i)
+			for (int i = 1; i <= arcSegments; ++i)
 			{
 				// Each vertex height is a sine of its index plus time times a fresh random factor
 				// between 0.5 and 1.3, which makes the arc flicker, then clamped to the SetArcY
 				// range.
 				var yPos = Mathf.Clamp(Mathf.Sin(i + Time.time * Random.Range(0.5f, 1.3f)), laserArcMaxYDown, laserArcMaxYUp);
-				// Vertices are spaced 1.2 units apart, so vertex 3 sits at x 3.6.
-				Vector2 posX = new Vector2(i * 1.2f, yPos);
-				if (useHitPoint)
-				{
-					// With a hit, the last vertex is pinned to the hit distance on y 0, joining
-					// the arc to the laser's end.
-					if (i == laserArcSegments - 1)
-					{
-						laserLineRendererArc.SetPosition(i, new Vector2(distancePoint,0));	
-					}
-					else
-					{
-						laserLineRendererArc.SetPosition(i, posX);
-					}
-				}
-				else
-				{
-					laserLineRendererArc.SetPosition(i, posX);
-				}
+				// With a hit, the last vertex is pinned to y 0, joining the arc to the hit point.
+				if (useHitPoint && i == arcSegments)
+				{
+					yPos = 0;
+				}
+
+				// Even spacing puts the last vertex at arcLength, whatever the length is.
+				laserLineRendererArc.SetPosition(i, new Vector2(i * vertexSpacing, yPos));
 			}
 		}
 		#endregion
